When an employee's position changes, planned absences that only touch the cut-off date are handled wrongly. Moving or deleting up to a date leaves an absence ending on that date behind with a start after its end; working from a date onwards does the mirror image. Such absences should be moved or deleted whole, with no leftover. When an absence really is split by a move, the new position's part should keep its approval flag in both directions and carry clock times that fit its own dates. The part staying behind keeps its stored clock times.

The move and the delete both cut a position's planned absences at `point`, with a flag saying which side goes. The day `point` itself always belongs to the side that goes: moving from the start takes everything up to and including it, and moving from the end takes everything from it on. The remainder therefore starts the day after, or ends the day before.

The trouble is in the filters. With `moveFromStart`, the split loop takes every absence with `TilDato >= point` and `FraDato <= point`, and the whole-move loop takes only `TilDato < point`. An absence ending exactly on `point` has no day after the cut, yet it still goes through the split. The other direction has the same flaw at the opposite end, because its whole-move loop asks for `FraDato > point`.

A concrete case: `point` is 5 March, the move is from the start, and the absence runs 3–5 March. Today a copy for 3–5 March is saved on the new position, and then the original is updated to start on 6 March and end on 5 March on the old one. That row covers no day at all, but it is still a planned absence on the old position, and whatever reads it later gets an interval that runs backwards.

The delete has the same filters and a worse outcome. With `deleteFromStart` and the same 3–5 March absence, all of its days are to disappear, but the row is only updated to 6 March–5 March and survives. With the flag off, an absence for 5–8 March becomes 5–4 March instead of being deleted. A one-day absence on `point` hits the problem in both directions.

The real question for each absence is whether any day remains on the side that stays. If none does, it is wholly on the side being cut and should be moved or deleted as a unit. That means `TilDato <= point` when cutting from the start and `FraDato >= point` otherwise. A split is then an absence that contains `point` and is not wholly on that side. Defining the second test through the first keeps the two loops from ever claiming the same absence.

I considered leaving the loops alone and skipping the shortening update when the remainder is empty. For the move that would leave the original in place on the old position next to its copy on the new one, so the original would also need deleting. Moving the existing row is simpler: it keeps its `UnikId`, no second row is created, and the update passes its own dates unchanged. Callers should know that after such a move the absence on the new position is the original row and not a fresh copy.

Since I am deciding what a split is, I also look at what the new part contains. The two branches build it separately and have drifted: the one for moving from the end copies `Godkjent`, while the one for moving from the start does not. Nothing in either branch suggests that the direction of the move should decide whether the approval flag follows, so one builder should set it for both.

The clock times are off as well. Neither branch sets `FraKl`, and both take `TilKl` from the original. Take an absence from 1 March 12:00 to 10 March 14:00, moved from the start with `point` at 5 March. The part on the new position is 1–5 March with an end time of 14:00, although that time belongs to 10 March, and the 12:00 start is never handed over. With the new lines it gets 12:00 as its start time and the last minute of the day as its end time.

The rule for that end time already exists in the code that splits an absence over chained positions: if `FraKl` is the minimum value the cut end is the minimum value too, otherwise it is that date plus one day minus one minute. I want the move to use the same rule, not a second version, so it becomes a small shared function taking the absence. In the chained split it is called with `copy` before `copy.FraKl` is reset for later pieces, so it reads the same start time as now and gives the same answer.

For a move from the end, the new part begins at the cut, so its start time is the minimum value, just as the chained split does for pieces after the first. Its `TilKl` is still the absence's own, because it holds the real end. In the example, with the flag off, the new part is 5–10 March from the minimum time to 14:00.

There is a limit I accept. The part that stays behind is shortened through `UpdatePositionIdAndDatesOnAbsence`, which takes an id, a position and two dates, so its clock times stay as stored. Correcting those would need either another storage call or replacing the row, and replacing it would give the remaining absence a new identity. That is a larger decision, so I leave it alone and say so in a comment where the shortening happens.

I keep the explicit field list for the new part and do not switch to `absence.Copy()`. A full copy would probably bring along more fields than the move stores today, and I have no reason to widen that. The order of work also stays: splits first, with the new part saved before its `UnikId` is used and before the original is shortened, then the whole absences. Everything still runs on the same `helper`, so the transaction behaviour is unaffected.

The callers in the employee service pass a date, a flag and their own transaction to the move, so the signatures must not change. Absences clear of `point` on either side get the same treatment as now, and real splits keep the same date boundaries. Rows already stored with a start after their end are not repaired. They simply meet the new bounds, so a 6–5 March row is now moved or deleted by a cut from the start at 5 March, where today neither loop picks it up.

Tests should pin the bounds in both directions for move and delete: an absence ending on `point`, one starting on it, a one-day absence on it, and one that truly crosses it. For 3–5 March with a cut from the start at 5 March, the move should give one update to the new position with the dates unchanged and no save, and the delete should remove the row without updating it. For a real split, the tests should check `Godkjent`, `FraKl` and `TilKl` on the saved part, both with a clock time and with the minimum value as the start.

@@ -4,8 +4,9 @@
  * transaction to an internal overload. That overload gets a helper from
  * DataHelper.GetTransactionObject and, only when it owns it, aborts it on error and finalizes it
  * afterwards; a caller-supplied transaction is left for the caller to finish. The move and delete
- * methods load one position's absences once, split any absence that spans a cut-off date, and then
- * move or delete those wholly on one side. The static splitting helpers cut an absence into one
+ * methods load one position's absences once, split any absence with days on both sides of a cut-off
+ * date, and then move or delete those wholly on one side. The cut-off date itself belongs to the
+ * side that is moved or deleted. The static splitting helpers cut an absence into one
  * copy per chained position it overlaps, and they collect failures instead of throwing.
  */
 using System;
@@ -196,7 +197,8 @@
         /// <summary>
         /// moveFromStart chooses which side of point goes to newPositionId. True moves everything
         /// up to and including point; false moves everything from point on. Absences wholly on the
-        /// other side stay on oldPositionId untouched.
+        /// other side stay on oldPositionId untouched. An absence with no day left on oldPositionId
+        /// is moved as it is and keeps its unique id; only one with days on both sides is split.
         /// </summary>
         internal void EndAndMovePlannedAbsenceToNewPosition(long oldPositionId, long newPositionId, DateTime point, bool moveFromStart, ITransactionHelper transaction)
         {
@@ -210,84 +212,27 @@
                 // before the updates.
                 var absenceRecords = _fravaersPlanSqlDb.ListPlannedAbsencesOrderedByStartDate(new List<long> { oldPositionId }, helper, false);
 
-                if (moveFromStart)
-                {
-                    // Absences that span point are split: a copy ending at point
-                    // is saved on the new position, then the original is cut to start the day
-                    // after. Example: 1–10 March with point 5 March gives 1–5 March on the new
-                    // position and 6–10 March on the old. An absence ending exactly on point
-                    // leaves the original with a start after its end.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.TilDato >= point && a.FraDato <= point))
-                    {
-                        //creates the new record for the new position
-                        var newFravaersPlanCargo = new FravaersPlanCargo
-                        {
-                            AnsattNr = newPositionId,
-                            FraDato = unikId.FraDato,
-                            FravaerAarsak = unikId.FravaerAarsak,
-                            FravaerskodeId = unikId.FravaerskodeId,
-                            TilDato = point,
-                            TilKl = unikId.TilKl,
-                            ApprovalStatus = unikId.ApprovalStatus,
-                            ApprovedBy = unikId.ApprovedBy,
-                            RequestTime = unikId.RequestTime,
-                            ApprovalChangeReason = unikId.ApprovalChangeReason
-                        };
-
-                        // The new record is saved before the original is shortened, all on the
-                        // same helper. newFravaersPlanCargo.UnikId is read after the save, so the
-                        // status-change copy refers to the stored new record.
-                        _fravaersPlanSqlDb.SaveNewAbsencePlan(newFravaersPlanCargo, helper);
-                        CopyPlannedAbsenceStatusChangeToNewPosition(newFravaersPlanCargo.UnikId, unikId, helper);
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, unikId.AnsattNr, point.AddDays(1), unikId.TilDato, helper);
-                    }
-
-                    // This filter needs TilDato < point, while the spanning filter above needs
-                    // TilDato >= point, so no absence is both split and moved. Example with point
-                    // 5 March: 1–3 March moves whole to the new position, and 7–9 March stays on
-                    // the old one.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.TilDato < point))
-                    {
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, newPositionId, unikId.FraDato, unikId.TilDato, helper);
-                    }
-                }
-
-                else
-                {
-                    // Mirror of the branch above: absences that span point are split,
-                    // the copy starting at point goes to the new position and the original is cut
-                    // to end the day before. Example: 1–10 March with point 5 March gives 1–4
-                    // March on the old position and 5–10 March on the new. An absence starting
-                    // exactly on point leaves the original ending before its start.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.FraDato <= point && a.TilDato >= point))
-                    {
-                        var newFravaersPlanCargo = new FravaersPlanCargo
-                        {
-                            AnsattNr = newPositionId,
-                            FraDato = point,
-                            FravaerAarsak = unikId.FravaerAarsak,
-                            FravaerskodeId = unikId.FravaerskodeId,
-                            TilDato = unikId.TilDato,
-                            TilKl = unikId.TilKl,
-                            Godkjent = unikId.Godkjent,
-                            ApprovalStatus = unikId.ApprovalStatus,
-                            ApprovedBy = unikId.ApprovedBy,
-                            RequestTime = unikId.RequestTime,
-                            ApprovalChangeReason = unikId.ApprovalChangeReason
-                        };
-
-                        _fravaersPlanSqlDb.SaveNewAbsencePlan(newFravaersPlanCargo, helper);
-                        CopyPlannedAbsenceStatusChangeToNewPosition(newFravaersPlanCargo.UnikId, unikId, helper);
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, unikId.AnsattNr, unikId.FraDato, point.AddDays(-1), helper);
-                    }
-
-                    // FraDato > point leaves out absences starting on point, which the spanning
-                    // loop has already handled. With point 5 March, 7–9 March moves whole to the
-                    // new position and 1–3 March stays on the old one.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.FraDato > point))
-                    {
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, newPositionId, unikId.FraDato, unikId.TilDato, helper);
-                    }
+                // Absences with days on both sides of the cut are split. Example: 1–10 March with
+                // point 5 March gives 1–5 March on the new position and 6–10 March on the old when
+                // moving from the start, otherwise 1–4 March on the old and 5–10 March on the new.
+                foreach (var absence in absenceRecords.Values.Where(a => IsSplitAtPoint(a, point, moveFromStart)))
+                {
+                    var movedPart = CreateMovedPartOfSplitAbsence(absence, newPositionId, point, moveFromStart);
+
+                    // The new record is saved before the original is shortened, all on the same
+                    // helper. movedPart.UnikId is read after the save, so the status-change copy
+                    // refers to the stored new record.
+                    _fravaersPlanSqlDb.SaveNewAbsencePlan(movedPart, helper);
+                    CopyPlannedAbsenceStatusChangeToNewPosition(movedPart.UnikId, absence, helper);
+                    ShortenSplitAbsence(absence, point, moveFromStart, helper);
+                }
+
+                // Absences with no day left on the old position are moved as they are. Example with
+                // point 5 March: 3–5 March moves whole when moving from the start, and 5–8 March
+                // moves whole otherwise.
+                foreach (var absence in absenceRecords.Values.Where(a => IsWhollyOnCutSide(a, point, moveFromStart)))
+                {
+                    _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(absence.UnikId, newPositionId, absence.FraDato, absence.TilDato, helper);
                 }
                 // TraceExit is logged only when every write has succeeded, since it sits at the
                 // end of the try.
@@ -319,6 +264,81 @@
         internal static void CopyPlannedAbsenceStatusChangeToNewPosition(Guid newAbsenceId, FravaersPlanCargo absence,
             ITransactionHelper transaction)
         {
+        }
+        #endregion
+
+        #region Cutting absences at a date
+        /// <summary>
+        /// True when every day of the absence is on the side that is moved or deleted. The day
+        /// point belongs to that side in both directions, so an absence ending on point (from the
+        /// start) or starting on point (from the end) has nothing left to keep.
+        /// </summary>
+        private static bool IsWhollyOnCutSide(FravaersPlanCargo absence, DateTime point, bool cutFromStart)
+        {
+            return cutFromStart
+                ? absence.TilDato <= point
+                : absence.FraDato >= point;
+        }
+
+        /// <summary>
+        /// True when the absence contains point and also has at least one day on the side that
+        /// stays. Never true together with IsWhollyOnCutSide.
+        /// </summary>
+        private static bool IsSplitAtPoint(FravaersPlanCargo absence, DateTime point, bool cutFromStart)
+        {
+            return absence.FraDato <= point
+                && absence.TilDato >= point
+                && !IsWhollyOnCutSide(absence, point, cutFromStart);
+        }
+
+        /// <summary>
+        /// Builds the part of a split absence that goes to the new position. The end that is the
+        /// absence's own keeps its clock time; the end made by the cut gets the same time as when
+        /// an absence is split between chained positions.
+        /// </summary>
+        private static FravaersPlanCargo CreateMovedPartOfSplitAbsence(FravaersPlanCargo absence, long newPositionId, DateTime point, bool moveFromStart)
+        {
+            var movedPart = new FravaersPlanCargo
+            {
+                AnsattNr = newPositionId,
+                FravaerAarsak = absence.FravaerAarsak,
+                FravaerskodeId = absence.FravaerskodeId,
+                Godkjent = absence.Godkjent,
+                ApprovalStatus = absence.ApprovalStatus,
+                ApprovedBy = absence.ApprovedBy,
+                RequestTime = absence.RequestTime,
+                ApprovalChangeReason = absence.ApprovalChangeReason
+            };
+
+            if (moveFromStart)
+            {
+                movedPart.FraDato = absence.FraDato;
+                movedPart.FraKl = absence.FraKl;
+                movedPart.TilDato = point;
+                movedPart.TilKl = GetEndTimeForCutAbsence(absence);
+            }
+            else
+            {
+                movedPart.FraDato = point;
+                movedPart.FraKl = PublicConstants.DATETIME_MINVALUE_FOR_WINTID();
+                movedPart.TilDato = absence.TilDato;
+                movedPart.TilKl = absence.TilKl;
+            }
+
+            return movedPart;
+        }
+
+        /// <summary>
+        /// Cuts the stored absence down to the days that stay on its current position. Only call
+        /// this when IsSplitAtPoint is true, otherwise no days remain.
+        /// </summary>
+        private void ShortenSplitAbsence(FravaersPlanCargo absence, DateTime point, bool cutFromStart, ITransactionHelper transaction)
+        {
+            var remainingFromDate = cutFromStart ? point.AddDays(1) : absence.FraDato;
+            var remainingToDate = cutFromStart ? absence.TilDato : point.AddDays(-1);
+
+            // Only the dates are passed on, so the remaining part keeps its stored clock times.
+            _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(absence.UnikId, absence.AnsattNr, remainingFromDate, remainingToDate, transaction);
         }
         #endregion
 
@@ -407,9 +427,9 @@
         }
         /// <summary>
         /// Same split rule as the move method but the far side is deleted instead of moved. With
-        /// deleteFromStart, absences ending before point are deleted and those spanning
-        /// it are cut to start the day after point; otherwise absences starting after point are
-        /// deleted and those spanning it are cut to end the day before point.
+        /// deleteFromStart, absences ending on or before point are deleted and those continuing
+        /// past it are cut to start the day after point; otherwise absences starting on or after
+        /// point are deleted and those begun earlier are cut to end the day before point.
         /// </summary>
         internal void EndAndDeletePlannedAbsenceOnOrAfterDate(long positionId, DateTime point, bool deleteFromStart, ITransactionHelper transaction)
         {
@@ -422,38 +442,22 @@
                 // before any update or delete.
                 var absenceRecords = _fravaersPlanSqlDb.ListPlannedAbsencesOrderedByStartDate(new List<long> { positionId }, helper, false);
 
-                if (deleteFromStart)
-                {
-                    // With deleteFromStart and point 5 March: 1–10 March is kept as 6–10 March,
-                    // 1–3 March is deleted, and 7–9 March is left alone.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.TilDato >= point && a.FraDato <= point))
-                    {
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, unikId.AnsattNr, point.AddDays(1), unikId.TilDato, helper);
-                    }
-
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.TilDato < point))
-                    {
-                        // The absence's status changes are removed before the absence row itself,
-                        // both on the same helper. If either step throws, an owned transaction is
-                        // aborted as a whole.
-                        FravaersPlanSqlDB.DeletePlannedAbsenceStatusChanges(unikId.UnikId, helper);
-                        _fravaersPlanSqlDb.DeleteAbsencePlan(unikId, helper);
-                    }
-                }
-                else
-                {
-                    // With point 5 March: 1–10 March becomes 1–4 March, 7–9 March is deleted, and
-                    // 1–3 March is kept.
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.FraDato <= point && a.TilDato >= point))
-                    {
-                        _fravaersPlanSqlDb.UpdatePositionIdAndDatesOnAbsence(unikId.UnikId, unikId.AnsattNr, unikId.FraDato, point.AddDays(-1), helper);
-                    }
-
-                    foreach (var unikId in absenceRecords.Values.Where(a => a.FraDato > point))
-                    {
-                        FravaersPlanSqlDB.DeletePlannedAbsenceStatusChanges(unikId.UnikId, helper);
-                        _fravaersPlanSqlDb.DeleteAbsencePlan(unikId, helper);
-                    }
+                // With point 5 March, 1–10 March is kept as 6–10 March when deleting from the start
+                // and as 1–4 March otherwise.
+                foreach (var absence in absenceRecords.Values.Where(a => IsSplitAtPoint(a, point, deleteFromStart)))
+                {
+                    ShortenSplitAbsence(absence, point, deleteFromStart, helper);
+                }
+
+                // With point 5 March, 3–5 March is deleted when deleting from the start, and 5–8
+                // March is deleted otherwise.
+                foreach (var absence in absenceRecords.Values.Where(a => IsWhollyOnCutSide(a, point, deleteFromStart)))
+                {
+                    // The absence's status changes are removed before the absence row itself, both
+                    // on the same helper. If either step throws, an owned transaction is aborted
+                    // as a whole.
+                    FravaersPlanSqlDB.DeletePlannedAbsenceStatusChanges(absence.UnikId, helper);
+                    _fravaersPlanSqlDb.DeleteAbsencePlan(absence, helper);
                 }
             }
             catch (Exception exception)
@@ -496,6 +500,18 @@
             // An empty array means no chained position falls between the absence dates. The caller
             // turns that into a failure result.
             return positionsBetweenDates.ToArray();
+        }
+
+        /// <summary>
+        /// The end time for a part of an absence that ends at a cut and not at the absence's own
+        /// end. If FraKl is the minimum value, the end time is too; otherwise it is that minimum
+        /// date plus one day minus one minute, the last minute of that day.
+        /// </summary>
+        private static DateTime GetEndTimeForCutAbsence(FravaersPlanCargo absence)
+        {
+            return absence.FraKl == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
+                ? PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
+                : PublicConstants.DATETIME_MINVALUE_FOR_WINTID().AddDays(1).AddMinutes(-1);
         }
 
         /// <summary>
@@ -545,12 +561,9 @@
                             {
                                 copy.TilDato = positions[i].EndDate;
                             }
-                            // The cut end time follows the start time. If FraKl is the minimum
-                            // value, TilKl is too; otherwise TilKl becomes that minimum date plus
-                            // one day minus one minute, the last minute of that day.
-                            copy.TilKl = copy.FraKl == PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
-                                ? PublicConstants.DATETIME_MINVALUE_FOR_WINTID()
-                                : PublicConstants.DATETIME_MINVALUE_FOR_WINTID().AddDays(1).AddMinutes(-1);
+                            // The cut end time follows the start time, so it is set before FraKl
+                            // is reset below.
+                            copy.TilKl = GetEndTimeForCutAbsence(copy);
                         }
 
                         // Every copy but the first starts no earlier than its position's
